Stacking one item onto another is all or nothing at the moment: the target takes everything that fits, and the caller has no say in how much. A player who wants to shift two potions from a pile of five onto another pile cannot have that done directly.

Let callers of StackCount optionally state the most they want moved, with the remainder staying on the source item. Free space still applies, and asking for zero or fewer should move nothing and report failure. Items without a stack limit must work too. Existing calls must behave as they do today.

StackCount takes the other item and a log message, and the amount it moves follows entirely from two numbers: what the other item holds and how much room leftStackableCount reports. The summary above it says as much, moving as much of the other count as fits. There is no way to ask for less, so a deliberate partial transfer between two existing stacks has no direct expression in the API.

The nearest tool is SplitItem, which the exchange code already calls with a remaining count. A caller could split off the wanted amount and stack the result, but a split probably creates a separate item with its own identity, only for that item to be emptied a moment later. That is a lot of bookkeeping for a change to two counts. I prefer to let StackCount itself accept an upper bound, since it already has a branch that moves part of the source and leaves the rest.

The bound goes last in the parameter list as maxMoveCount, defaulting to int.MaxValue. The bag passes an item and a log message to this method, and that call compiles unchanged and gets the default. A separate method for limited moves would have to repeat the same template check, the hook calls and the log entries, and the two copies could drift apart. With the default, Mathf.Min of the free space and the bound is simply the free space, so the branch condition compares the same values as before.

Take two items with a maximum of 10, where the target holds 4 and the source holds 5. Today the free space is 6, the test 5 > 6 is false, and the whole source moves across, leaving 9 and 0. With a bound of 2, moveCount is 2, the test 5 > 2 is true, and the partial branch leaves 6 on the target and 3 on the source. With a bound of 8 on the same pair, moveCount is 6, the test is false again, and the result is the same 9 and 0 as without a bound.

The partial branch cannot stay as it is, because it finishes with itemCount = maxStackCount. That is right only when the free space is what stops the move. In the example above it would put the target at 10 while taking just 2 from the source, creating four units from nothing. It is worse for items with no limit, whose maxStackCount is 0: a bounded move would now reach this branch and set the target to zero. Adding delta to itemCount handles both, and when the free space is the limiting number it still lands on the maximum, so 7 and 5 with a maximum of 10 still give 10 and 2.

There is one subtle difference in that assignment. Setting the maximum ignores anything a hook or listener does to the target's count midway, while adding respects it. The hooks in this class are empty; whether a subclass changes counts from inside them still has to be checked, though it would be an odd thing to do since they run before the transfer.

A bound of zero or below returns false before any hook runs. Without that check, zero would call both hooks with a delta of 0 and report success, and a negative bound would move units backwards from the target to the source. Returning false matches how a full stack is already refused. The hooks also deserve a word of documentation, because an override may have assumed that a transfer always either fills the target or empties the source, and a bounded one can do neither.

Tests should pin the 4 and 5 case with a bound of 2, a bound larger than the free space, and a bound equal to the source count, which should empty the source. An unlimited item holding 30 that receives 5 out of 20 should end at 35 and 15. A bound of 0 and one of -1 should return false with both counts untouched. Finally, the 7 and 5 example without a bound should still give 10 and 2, and the hooks should receive the amount actually moved.

@@ -5,7 +5,8 @@
  * then either removes the item at zero or marks it dirty for saving. Container data received from
  * the server is stashed by property setters into the mServer fields. OnPostReceive then resolves
  * the owner and container, places the item there and clears those fields. SplitItem, StackCount
- * and MergeItems move counts between items of the same template.
+ * and MergeItems move counts between items of the same template; StackCount can also be told to
+ * move only part of the other item's count.
  */
 using NorneFen.Network;
 using System;
@@ -880,6 +881,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The stacking hooks receive the count about to move. With a limited StackCount the move
+		/// may neither fill this item nor empty the other one, so overrides should rely on delta
+		/// only.
+		/// </summary>
 		protected virtual void OnStackedFromOther(Item other, int delta)
 		{
 		}
@@ -947,27 +953,36 @@
 		}
 
 		/// <summary>
-		/// Moves as much of other's count into this item as fits. Example with max 10: this 7 and
-		/// other 5 give this 10 and other 2; this 7 and other 2 give 9 and 0, and other may then be
-		/// removed by the zero-count rule. The hooks run before counts change, and logging happens
-		/// only for a non-empty logMessage.
-		/// </summary>
-		public bool StackCount(Item other, string logMessage = "")
+		/// Moves as much of other's count into this item as fits, but never more than
+		/// maxMoveCount. Example with max 10 and no limit given: this 7 and other 5 give this 10
+		/// and other 2; this 7 and other 2 give 9 and 0, and other may then be removed by the
+		/// zero-count rule. With maxMoveCount 2, this 4 and other 5 give 6 and 3. The hooks run
+		/// before counts change, and logging happens only for a non-empty logMessage.
+		/// </summary>
+		/// <param name="other">item the count is taken from</param>
+		/// <param name="logMessage">prefix of the system log message, empty for no log</param>
+		/// <param name="maxMoveCount">upper limit of the moved count; zero or less moves nothing and returns false</param>
+		public bool StackCount(Item other, string logMessage = "", int maxMoveCount = int.MaxValue)
 		{
 			if (!IsSame(other)) return false;
 
 			int leftStack = leftStackableCount;
 			// A full stack refuses the merge and returns false.
 			if (leftStack == 0) return false;
-
-			if (other.itemCount > leftStack)
-			{
-				int delta = leftStack;
-				OnStackedFromOther(other, leftStack);
-				other.OnStackedToOther(this, leftStack);
-
-				other.itemCount -= leftStack;
-				itemCount = maxStackCount;
+			// A limit that allows no move is refused before any hook runs.
+			if (maxMoveCount <= 0) return false;
+
+			int moveCount = Mathf.Min(leftStack, maxMoveCount);
+			if (other.itemCount > moveCount)
+			{
+				int delta = moveCount;
+				OnStackedFromOther(other, delta);
+				other.OnStackedToOther(this, delta);
+
+				other.itemCount -= delta;
+				// Added rather than set to maxStackCount, because a limited move may not fill the
+				// stack and maxStackCount is 0 for unlimited items.
+				itemCount += delta;
 
 				if (!string.IsNullOrEmpty (logMessage))
 				{
